The ruins tests only ever light the ruins in order, Ruin1 first and one more each step. Nothing shows that the count is right when the ruins are lit in another order, or that lighting a ruin again adds nothing. The win is only ever triggered by the Player-tagged object, so the rule that only the player wins is never tested, and neither is a second touch after the win. The Complete effect, the dust and the stone's sound are also unchecked before the path opens. Cover these cases so the puzzle's rules are actually enforced.

The fixture builds seven ruins tagged Ruin1 to Ruin7. The only way to light them is `LightAll(upTo)`. It walks from 1 to `upTo` and sets each ruin's `winN` field by reflection. Every test that lights something goes through it, so every lit set is a prefix: ruin 1, then 1 and 2, and so on. A ScoreManager that counts only the highest lit ruin, or stops at the first unlit one, would pass the whole class. If the ruins are lit 7 and then 3, the present tests say nothing. The text should read "Ruins Activated: 2/7" and the path should stay closed.

My first step is a helper that lights any chosen ruins, `Light(params int[] numbers)`. It uses the same reflection on `"win" + n` against `ruins[n - 1]`. `LightAll` stays and now calls it once for each number up to `upTo`. It still sets exactly the same flags as before, so the three existing tests behave as they do now.

I keep the `winN` flags as the single way to signal a lit ruin. Driving the ScoreManager directly would be the other option, but it would skip the path the scene itself uses.

The new ordering test runs one frame, lights 7 and 3, and runs two frames. It expects the 2/7 text, no path and nothing spawned. It then lights 3 again and runs five more frames, and the text must still read 2/7. The existing prefix test already relights earlier flags on every pass, so setting a true flag again is a normal case. What is new is asserting that it adds nothing out of order and over extra frames.

The test then lights 5, 1, 6 and 2 for 6/7 with the path still closed. Lighting 4 last gives 7/7, the open path and a single Complete clone at (3, 0, 4). That last check mirrors the end of the first test. I use `PlayerLoop.Run(2)` after each lighting, as the first test does. The second test gets by with one frame, but it never shows a count in between.

The second gap is who may win. The header says the structure is won by touching it with the Player-tagged object, yet only `player` ever touches it. A new test adds an untagged transform with `Add<Transform>()`. Leaving out the name gives no tag, just as `Add<Text>()` and `Add<ParticleSystem>()` do for the score and the effect. The test lights all seven, runs two frames and checks that the path is open. It then touches with the stranger and expects `gameWin` to stay false and the win menu to stay inactive.

Touching with `player` after that must win and show the menu. A second player touch must leave the menu shown and `gameWin` true. Spawned must still hold one clone, so winning does not fire the Complete effect again. I don't use a ruin as the second intruder. `Touch` is only ever called with a Transform, and adding a second Ruin1-tagged object would probably confuse any lookup by tag.

I leave `Time.timeScale` out of the new test's asserts. The win test sets it to 0, and the Time stub is probably static. Whether each Scene instance resets it still has to be checked, so asserting 1 before the win could fail because of test order, not because of a bug.

The existing tests also get tighter in three places. In the first test, the touch at six ruins now also checks that the win menu is still inactive, not only `gameWin`. After the seventh ruin it runs five more frames and asserts that the text stays 7/7 and the path stays open. The final single-clone check then shows the Complete effect is spawned once, even when the structure keeps updating with the path open.

In the win-menu test, `QuitGameButton` should show only the quit-game menu. Alongside the existing checks that `quitGameMenu` is active and `winMenu` is not, I assert that `pauseMenu` and `quitMenu` stay inactive. That is part of the condition the test already asserts just after the win.

The floating-stone test already runs ten frames before lighting anything and checks the height and the hidden stone. Its `Dust()` subtracts one for the Complete effect, so before the path opens it would give -1 and can't be used there. I assert `Assert.Empty(Spawned())` directly, which means no dust and no Complete effect yet. I also assert that the AudioSource's `played` is empty. The test already calls `Assert.Single` on `played` at the end, so it is enumerable, and an empty check on it is valid. Together these show the stone does nothing while the ruins are dark, not merely that it stays at 160.

Under the present lines, a ScoreManager that counts only the highest consecutive lit ruin passes everything. Light(7, 3) would show 0/7 and the new test would fail at its first count. A structure that wins on any touch would also pass today. Under the new test, `Touch(stranger, structure)` flips `gameWin` and fails. No check is dropped or loosened, and the file keeps its two-space indentation, tuple assignments, short comments and xUnit asserts. Only the header comment changes wording, to name the order and player rules the class now pins down.

@@ -1,8 +1,10 @@
 /*
  * Plays the ruins puzzle: seven ruins tagged Ruin1 to Ruin7 report being lit, ScoreManager counts
  * them into the text, and smallStruture opens the path at seven. Touching the structure with the
- * Player-tagged object then wins, and the floating stone rises. Field initializers run before the
- * constructor, which builds the win menu first and then the structure that needs it.
+ * Player-tagged object then wins, and the floating stone rises. The ruins may be lit in any order
+ * and each counts once; no other object wins, and a second touch changes nothing. Field
+ * initializers run before the constructor, which builds the win menu first and then the structure
+ * that needs it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,10 +36,16 @@
   }
 
   // The scene's ruins report being lit through their winN flags.
+  void Light(params int[] numbers)
+  {
+    foreach (int n in numbers)
+      ruins[n - 1].GetType().GetField("win" + n).SetValue(ruins[n - 1], true);
+  }
+
   void LightAll(int upTo)
   {
     for (int i = 1; i <= upTo; i++)
-      ruins[i - 1].GetType().GetField("win" + i).SetValue(ruins[i - 1], true);
+      Light(i);
   }
 
   [Fact]
@@ -56,9 +64,39 @@
         // With six ruins lit, a touch must not win yet.
         Touch(player, structure);
         Assert.False(structure.gameWin);
+        Assert.False(win.winMenu.activeSelf);
       }
     }
+    // Further frames keep the count and the open path as they are.
+    PlayerLoop.Run(5);
+    Assert.Equal("Ruins Activated: 7/7", score.text);
+    Assert.True(structure.path);
     // Opening the path spawns a single clone of the Complete effect, at the structure's (3, 0, 4).
+    Assert.Equal(new Vector3(3, 0, 4), Assert.Single(Spawned()).transform.position);
+  }
+
+  [Fact]
+  public void RuinsLitOutOfOrderEachCountOnce()
+  {
+    PlayerLoop.Run();
+    Light(7, 3);
+    PlayerLoop.Run(2);
+    Assert.Equal("Ruins Activated: 2/7", score.text);
+    Assert.False(structure.path);
+    // Lighting a ruin again, or waiting, adds nothing.
+    Light(3);
+    PlayerLoop.Run(5);
+    Assert.Equal("Ruins Activated: 2/7", score.text);
+    Assert.Empty(Spawned());
+
+    Light(5, 1, 6, 2);
+    PlayerLoop.Run(2);
+    Assert.Equal("Ruins Activated: 6/7", score.text);
+    Assert.False(structure.path);
+    Light(4);
+    PlayerLoop.Run(2);
+    Assert.Equal("Ruins Activated: 7/7", score.text);
+    Assert.True(structure.path);
     Assert.Equal(new Vector3(3, 0, 4), Assert.Single(Spawned()).transform.position);
   }
 
@@ -76,9 +114,32 @@
     win.QuitGameButton();
     Assert.True(win.quitGameMenu.activeSelf);
     Assert.False(win.winMenu.activeSelf);
+    Assert.False(win.pauseMenu.activeSelf || win.quitMenu.activeSelf);
     // The stub's LoadScene only records the name and clears every object.
     win.NewGameButton("Ruins");
     Assert.Equal("Ruins", SceneManager.loadedScene);
+  }
+
+  [Fact]
+  public void OnlyThePlayerWinsAndOnlyOnce()
+  {
+    var stranger = Add<Transform>();
+    LightAll(7);
+    PlayerLoop.Run(2);
+    Assert.True(structure.path);
+    // An untagged object at the open path does not win.
+    Touch(stranger, structure);
+    Assert.False(structure.gameWin);
+    Assert.False(win.winMenu.activeSelf);
+
+    Touch(player, structure);
+    Assert.True(structure.gameWin);
+    Assert.True(win.winMenu.activeSelf);
+    // A second touch keeps the menu and spawns no further Complete effect.
+    Touch(player, structure);
+    Assert.True(structure.gameWin);
+    Assert.True(win.winMenu.activeSelf);
+    Assert.Single(Spawned());
   }
 
   [Fact]
@@ -93,6 +154,9 @@
     PlayerLoop.Run(10);
     Assert.Equal(160, stones.transform.position.y);
     Assert.False(stones.stone.activeSelf);
+    // Before the path opens there is neither the Complete effect nor dust, and no sound.
+    Assert.Empty(Spawned());
+    Assert.Empty(stones.GetComponent<AudioSource>().played);
 
     pause.gamePaused = true;
     LightAll(7);
